The schema-validation tests only check one kind of bad document: a value of the wrong type in Size. Validation can also fail because an element is missing, unexpected or out of order, and none of those cases is covered. A file written by SaveXMLFile is never loaded back through the validating path either. The valid-file test also never checks that the handler stayed silent. The tests should cover these invalid shapes and validate a saved file against a schema placed beside it. A regression in either direction should then fail a test.

The tests drive CEHXmlObject through three paths. A hand-written file is loaded against a schema named after it. An invalid file is expected to fail through the handler. A saved file is read back with LoadXmlFileNoSchema. The Load helper passes a handler that sets Failed and Error on the object itself, so a test can inspect both after LoadXmlFile returns.

InvalidFileFailsThroughTheHandler checks a single failure. "big" in Size is not an xs:int, and the test asserts that Error contains "Size". That is only the datatype branch of validation. The schema is a strict xs:sequence of Name then Size, so a document can also break it by leaving Size out, by adding an element the sequence does not allow, or by putting the two elements in the wrong order. Each of these produces a validation event of a different kind from the datatype error. If LoadXmlFile only reacted to some of them, for example by stopping early or by swallowing events raised at an end tag, the current test would not notice.

I want the same checks run over several documents rather than four copies of the test. Turning the Fact into a Theory fits. Each InlineData pairs a document with the element name the message is expected to contain. The wrong-type case keeps its exact pair, "<Size>big</Size>" with "Size", so nothing is loosened. The other three cases cover a missing Size, an extra Color element and Size placed before Name.

For the missing case, the validator reports incomplete content when it reaches the closing Settings tag and names the expected 'Size'. The unexpected element is reported as an invalid child named 'Color'. In the reordered case, Size arrives where Name is expected, so Size is named as the invalid child. In each case Load returns false, Failed is true, and Error contains the named element.

The second half of that test deletes the schema and expects a fresh object to fail the load. Without a schema there is nothing to validate against, so the failure has to come from the missing schema, not from the document content. That assertion therefore holds for every row of the Theory, and I keep it unchanged in the shared body. It now runs four times instead of once, which costs little.

The valid-file test asserts that Load returns true but never that the handler stayed quiet. An implementation could raise a spurious warning through the handler and still return true. In that case Failed would be set without any test noticing. I add Assert.False(Xml.Failed) after each of the two loads. The second load reuses the object after Close. If a stale flag survived from somewhere, the second check would show it. For a new object Failed starts false, so the first check only fails if the handler actually ran.

The larger gap is the round trip. SavedFileReadsBackWithoutSchema proves that SaveXMLFile writes a Settings root with Gloss and Zoom children in dictionary order, but it reads the file with LoadXmlFileNoSchema. Nothing shows that a saved file passes through LoadXmlFile against a schema, which is the path a real application would use. I add a second schema constant that describes the saved shape: a Settings element holding a sequence of Gloss as xs:decimal and Zoom as xs:int. The new test saves the same dictionary as the existing test, then writes that schema beside saved.xml under the .xsd name, as the other tests do.

I write the schema after the save so that the test does not depend on whether SaveXMLFile touches neighbouring files. The test then loads through the same Load helper and expects true, with Failed still false. Read with a StopAfter of 10 should return "0.5" and "2". That matches the text nodes the existing no-schema test sees after the element names. This probably holds as long as SaveXMLFile writes no namespace on the elements, and the existing test's plain names "Settings", "Gloss" and "Zoom" suggest it does not.

The same test also covers the failing direction. A fresh object saves Zoom as "wide", which overwrites saved.xml while the schema stays in place. Loading that file should return false, the handler should set Failed, and Error should name Zoom. This shows that a bad value written by the saving side is reported the same way as one in a hand-written file. I use a separate object for the bad save so that the Failed state of the first object has no bearing on the result.

To make the values concrete: today a document of "<Settings><Name>gray</Name></Settings>" is never loaded by any test. With the Theory row it must give Load false and an Error mentioning "Size". The saved pair of Gloss "0.5" and Zoom "2" is read today only as the names and values Settings, Gloss, 0.5, Zoom, 2 without validation. The new test requires that it also validates and yields the text values 0.5 and 2.

The header comment lists what the file covers: schema-validated loading, validation failures and a save-then-read round trip. It does not mention validating a saved file, so I extend that sentence. The comment above the WriteAllText call in the invalid test speaks of "big" and Size specifically. Now that the document comes from the Theory, I reword it to say that each case names the offending element. The helpers, the existing schema and the no-schema round trip stay as they are, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Tests for CEHXmlObject covering schema-validated loading, validation failures and a
- * save-then-read round trip. Each test writes its files into a TestFolder and reads them through
+ * Tests for CEHXmlObject covering schema-validated loading, validation failures of several kinds,
+ * a save-then-read round trip and a saved file validated against a schema placed beside it.
+ * Each test writes its files into a TestFolder and reads them through
  * ProcessXMLFile, whose callback sees each node's type, name and value. The Read helper collects
  * text values and calls Close afterward, so one object can be loaded and read more than once.
  */
@@ -20,6 +21,15 @@
   <xs:element name='Settings'><xs:complexType><xs:sequence>
     <xs:element name='Name' type='xs:string'/>
     <xs:element name='Size' type='xs:int'/>
+  </xs:sequence></xs:complexType></xs:element>
+</xs:schema>";
+
+        // Describes the file SaveXMLFile writes for the Gloss and Zoom settings used below.
+        private const string SavedSchema = @"<?xml version='1.0'?>
+<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>
+  <xs:element name='Settings'><xs:complexType><xs:sequence>
+    <xs:element name='Gloss' type='xs:decimal'/>
+    <xs:element name='Zoom' type='xs:int'/>
   </xs:sequence></xs:complexType></xs:element>
 </xs:schema>";
 
@@ -58,31 +68,66 @@
                 System.IO.File.WriteAllText(File, "<Settings><Name>gray</Name><Size>4</Size></Settings>");
                 var Xml = new CEHXmlObject();
                 Assert.True(Load(Xml, File));
+                // A valid file must not reach the handler at all.
+                Assert.False(Xml.Failed);
                 Assert.Equal(new[] { "gray", "4" }, Read(Xml, 10));
 
                 // Reloads the same object to check that a closed object can be read again.
                 Assert.True(Load(Xml, File));
+                Assert.False(Xml.Failed);
                 Assert.Equal(new[] { "gray" }, Read(Xml, 1));
             }
         }
 
-        [Fact]
-        public void InvalidFileFailsThroughTheHandler()
+        [Theory]
+        // "big" is not an xs:int.
+        [InlineData("<Settings><Name>gray</Name><Size>big</Size></Settings>", "Size")]
+        // The sequence ends before the required Size element.
+        [InlineData("<Settings><Name>gray</Name></Settings>", "Size")]
+        // Color is not part of the sequence.
+        [InlineData("<Settings><Name>gray</Name><Size>4</Size><Color>red</Color></Settings>", "Color")]
+        // Size arrives where Name is expected.
+        [InlineData("<Settings><Size>4</Size><Name>gray</Name></Settings>", "Size")]
+        public void InvalidFileFailsThroughTheHandler(string Document, string Element)
         {
             using (var Folder = new TestFolder())
             {
                 string File = Path.Combine(Folder.Path, "app.xml");
                 System.IO.File.WriteAllText(Path.ChangeExtension(File, ".xsd"), Schema);
-                // "big" is not an xs:int, so the error message is expected to name Size.
-                System.IO.File.WriteAllText(File, "<Settings><Name>gray</Name><Size>big</Size></Settings>");
+                // Each case breaks the schema in its own way, and the message is expected to name
+                // the offending element.
+                System.IO.File.WriteAllText(File, Document);
                 var Xml = new CEHXmlObject();
                 Assert.False(Load(Xml, File));
                 Assert.True(Xml.Failed);
-                Assert.Contains("Size", Xml.Error);
+                Assert.Contains(Element, Xml.Error);
 
                 // With the schema gone, a fresh object is still expected to fail the load.
                 System.IO.File.Delete(Path.ChangeExtension(File, ".xsd"));
                 Assert.False(Load(new CEHXmlObject(), File));
+            }
+        }
+
+        [Fact]
+        public void SavedFileValidatesAgainstTheSchemaNamedAfterIt()
+        {
+            using (var Folder = new TestFolder())
+            {
+                string File = Path.Combine(Folder.Path, "saved.xml");
+                var Xml = new CEHXmlObject();
+                Assert.True(Xml.SaveXMLFile(File, new Dictionary<string, string> { { "Gloss", "0.5" }, { "Zoom", "2" } }));
+                System.IO.File.WriteAllText(Path.ChangeExtension(File, ".xsd"), SavedSchema);
+                // The saved file goes through the same validating load as a hand-written one.
+                Assert.True(Load(Xml, File));
+                Assert.False(Xml.Failed);
+                Assert.Equal(new[] { "0.5", "2" }, Read(Xml, 10));
+
+                // A saved value that breaks the schema is reported through the handler as well.
+                var Bad = new CEHXmlObject();
+                Assert.True(Bad.SaveXMLFile(File, new Dictionary<string, string> { { "Gloss", "0.5" }, { "Zoom", "wide" } }));
+                Assert.False(Load(Bad, File));
+                Assert.True(Bad.Failed);
+                Assert.Contains("Zoom", Bad.Error);
             }
         }
 
